The error and context descriptions of a BITS error always come back in the UI language of whichever thread reads them. A program that shows messages in the user's language but writes its log or support report in another has to swap the thread's UI culture around each read.

Let callers choose, per error object, the language for both texts. Without a choice, nothing changes from today. A culture that has no locale identifier of its own should be refused with an argument exception when chosen, because BITS cannot be told which language is meant.

Both description getters pass `Convert.ToUInt32(Thread.CurrentThread.CurrentUICulture.LCID)` to BITS. The underlying calls already accept a language identifier, so the ability to pick a language exists one level down. The wrapper fixes that argument to ambient thread state, and the only way for a caller to influence it is to change the UI culture of the reading thread.

That workaround is awkward. A caller must save the culture, set another, read the text and restore the old one, and anything else that runs on the thread in between sees the wrong language. A program that displays an error to a Japanese user and records it in English needs this for each text it records. The need is modest, but it belongs to this class, since this is where the identifier is chosen.

I add a settable `DescriptionCulture` property on the error object, where null means "use the UI culture of the reading thread". The obvious alternative is a pair of methods taking a culture, one per text. That would duplicate or relocate the body of each getter, and a caller who wants both texts in one language would have to pass the same argument twice. A property keeps the two getters as they are apart from one argument, and it guarantees that the description and its context are requested in the same language. The cost is a little mutable state: the choice belongs to one `BitsError` instance, so a caller who obtains a fresh instance has to set it again.

The choice between the stored culture and the thread's culture should exist once, so a private `DescriptionLanguageId` property makes it and does the conversion. It looks at the thread on every read and does not capture the culture at construction. This matters for compatibility: today, an error created on one thread and read on another uses the reader's language, and that stays so while the property is null. Both getters evaluate the identifier inside their `try` blocks, as they do now.

Take a thread whose UI culture is ja-JP, with LCID 1041. Under the present lines both getters pass 1041, whatever the caller wants. Under the new lines they still pass 1041 while `DescriptionCulture` is null. After setting it to en-US they pass 1033, and the thread's own culture is untouched. Setting it back to null returns to 1041.

The edge case that deserves care is a culture with no LCID of its own. .NET reports 4096 for all of these, so passing that number on would tell BITS nothing about the language requested. The setter therefore throws an `ArgumentException` for it, at the point where the mistake is made. I apply that check only to an explicit choice. If the thread's own UI culture happens to report 4096, the value is passed on exactly as it is today, because reading a description with no language chosen should not start throwing.

I do not restrict anything else. A neutral culture such as "de" has LCID 7, and a thread with that UI culture already sends 7, so an explicit choice may do the same. Whether BITS has text for a given language is something only the service knows. When it has none, the call probably fails, and the existing `COMException` handlers around both calls deal with that as before. The comment above the first call speaks of the current UI language, which is no longer always true, so it has to be reworded, and its remark about the conversion moves to where the conversion now happens.

Tests can use a fake `IBackgroundCopyError` that records the identifier it receives. They should pin down that null follows the reading thread, that en-US yields 1033 for both texts on a ja-JP thread, that resetting to null restores 1041, and that a culture reporting 4096 is rejected while the earlier choice stays in place.

@@ -1,6 +1,7 @@
 namespace Garrora.Bits
 {
   using System;
+  using System.Globalization;
   using System.Runtime.InteropServices;
   using System.Runtime.InteropServices.ComTypes;
   using System.Threading;
@@ -14,6 +15,11 @@
 
     private BitsJob job;
 
+    // The LCID that .NET reports for every culture that has none of its own.
+    private const int UnspecifiedLcid = 0x1000;
+
+    private CultureInfo descriptionCulture;
+
     /// <summary>
     /// The job is used only to publish COM failures. Only the error is checked for null.
     /// </summary>
@@ -29,6 +35,42 @@
     }
 
     /// <summary>
+    /// Gets or sets the culture whose language is used for <see cref="Description"/> and
+    /// <see cref="ContextDescription"/>. The default, null, follows the UI culture of the
+    /// thread that reads the description.
+    /// </summary>
+    /// <exception cref="ArgumentException">The culture has no LCID of its own.</exception>
+    public CultureInfo DescriptionCulture
+    {
+      get
+      {
+        return this.descriptionCulture;
+      }
+
+      set
+      {
+        // BITS is told the language by LCID only, so it could not tell such cultures apart.
+        if (value != null && value.LCID == UnspecifiedLcid)
+        {
+          throw new ArgumentException("The culture has no LCID of its own.", "value");
+        }
+
+        this.descriptionCulture = value;
+      }
+    }
+
+    private uint DescriptionLanguageId
+    {
+      get
+      {
+        CultureInfo culture = this.descriptionCulture ?? Thread.CurrentThread.CurrentUICulture;
+
+        // An LCID is never negative, so the conversion to UInt32 cannot overflow.
+        return Convert.ToUInt32(culture.LCID);
+      }
+    }
+
+    /// <summary>
     /// Gets a human-readable description of the error.
     /// </summary>
     public string Description
@@ -38,9 +80,8 @@
         string description = string.Empty;
         try
         {
-          // Asks BITS for text in the current UI language. An LCID is never negative, so the
-          // conversion to UInt32 cannot overflow.
-          this.error.GetErrorDescription(Convert.ToUInt32(Thread.CurrentThread.CurrentUICulture.LCID), out description);
+          // Asks BITS for text in the chosen language, or else in the current UI language.
+          this.error.GetErrorDescription(this.DescriptionLanguageId, out description);
         }
         catch (COMException e)
         {
@@ -64,7 +105,7 @@
 
         try
         {
-          this.error.GetErrorContextDescription(Convert.ToUInt32(Thread.CurrentThread.CurrentUICulture.LCID), out description);
+          this.error.GetErrorContextDescription(this.DescriptionLanguageId, out description);
         }
         catch (COMException e)
         {
